The save-switch confirmation popup is wordier than its job needs. The chosen save type is copied into instance state only so the confirm step can pick it up later. Each displayed field repeats the same cast and lookup around its default, and the buttons go through one-line handlers that add nothing. Please simplify this so the path from the opening arguments to the switch request is easy to follow and the rule for empty fields lives in one place. What the popup shows, what each button does and how it is opened must stay exactly the same.

The popup does two things with the save type it receives. It finds the matching entry in engine.user.savedata to fill in the labels, and it sends that same type with the switch request when the user confirms. Today the first use reads args.savedataType directly, while the second goes through m_savedataType, a field assigned in the middle of OnViewLoad and read only in RequestSetSavedata. To be sure that the save on screen is the save being requested, a reader has to check that the field is set before any button can fire and that nothing else writes to it.

The label code has a smaller problem of the same sort. Name, level, last play time and world name each spell out a string cast, an indexer lookup and a call to GetText. The only things that differ between the four lines are the label being set, the key and the default. GetText holds just the null-or-empty test, so half of the rule for showing a field sits in the helper and the other half is copied at every call. OnClose and OnConfirm are also single-statement methods, so following a button means jumping to a method that only jumps again.

I want the save type to be a local in OnViewLoad, copied once from the args and used for the lookup, the title and the confirm handler. The handler then passes it to RequestSetSavedata as a parameter. That makes the dependency part of the method's signature, and the field has no purpose left. Keeping the whole Args object in a field would be another option, but it would preserve the hidden hand-over and merely hold more state. Letting the confirm lambda read args.savedataType would also work, but that member is public and writable. Today's code copies the value at load time, and a local copy keeps that property.

For the labels, GetText should take the save entry and the key, and do the cast and lookup itself. The four call lines then state only what is particular to them. A table of keys and labels walked in a loop would go further, but with four fixed labels it would be harder to read than four short lines. I keep the name GetText, since the method is private and still returns the text to display.

Take an entry whose name is "" and whose level is "12". Under the present lines the cast yields "" and GetText turns it into 未設定, while "12" passes through as it is. With the lookup inside the helper, GetText(savedata, "name", "未設定") reads the same "" and returns 未設定, and the level call returns "12". An empty level still gives 1, and an empty last_update_at still gives なし. The defaults, the keys and the order of the label assignments do not move.

The missing-entry case needs care because its comment would otherwise be slightly off. If Find returns nothing, the present code fails at the first label read, after the title has been set. It will still fail at that point, only now inside GetText, so the comment should say where the unchecked read happens. I do not want to add a null check here, since that would be a change of behaviour and not a simplification. A second press on confirm also starts a second request, exactly as now.

One difference is theoretical. If OnViewLoad ran twice on the same instance, an older confirm subscription would keep its own type instead of picking up the newer one from the field. The view is probably loaded once per popup, so I do not expect this to matter. The public surface is untouched: RegistrationAction constructs Args with its selected type and adds the popup, and both keep working, because Args and the class itself stay as they are.

A test worth having opens the popup for one save type among several, checks that the labels come from that entry, and checks that confirming requests that same type. It should include an entry with an empty name and an empty level to pin the defaults, and press close and cancel separately, since both must remove the popup without sending a request.

@@ -26,57 +26,47 @@
             }
         }
 
-        private Types.SavedataType m_savedataType;
-
         protected override IEnumerator OnViewLoad(ViewLoadEvent eventData)
         {
             Args args = eventData.args as Args;
-            // The found entry is read below without a null check, so the type passed in Args must
+            Types.SavedataType savedataType = args.savedataType;
+            // GetText reads the found entry without a null check, so the type passed in Args must
             // exist in engine.user.savedata.
-            JsonObject savedata = engine.user.savedata.Find(i => (int)args.savedataType == (int)i["savedata_type"]);
-            m_savedataType = args.savedataType;
-            view.savedataName.text = string.Format("「{0}」", Types.SavedataName.GetName(args.savedataType));
+            JsonObject savedata = engine.user.savedata.Find(i => (int)savedataType == (int)i["savedata_type"]);
+            view.savedataName.text = string.Format("「{0}」", Types.SavedataName.GetName(savedataType));
             // Empty or missing values show the default: no name shows 未設定 and an empty level shows
             // 1.
-            view.userName.text = GetText((string)savedata["name"], "未設定");
-            view.userLv.text = GetText((string)savedata["level"], "1");
-            view.lastPlay.text = GetText((string)savedata["last_update_at"], "なし");
-            view.worldName.text = GetText((string)savedata["world_name"], "未設定");
-            view.closeButton.OnClickAsObservable().Subscribe(_ => OnClose());
-            view.cancelButton.OnClickAsObservable().Subscribe(_ => OnClose());
-            view.confirmButton.OnClickAsObservable().Subscribe(_ => OnConfirm());
+            view.userName.text = GetText(savedata, "name", "未設定");
+            view.userLv.text = GetText(savedata, "level", "1");
+            view.lastPlay.text = GetText(savedata, "last_update_at", "なし");
+            view.worldName.text = GetText(savedata, "world_name", "未設定");
+            view.closeButton.OnClickAsObservable().Subscribe(_ => RemoveSelf());
+            view.cancelButton.OnClickAsObservable().Subscribe(_ => RemoveSelf());
+            view.confirmButton.OnClickAsObservable().Subscribe(_ => StartCoroutine(RequestSetSavedata(savedataType)));
             yield break;
-        }
-
-        private void OnClose()
-        {
-            RemoveSelf();
-        }
-
-        private void OnConfirm()
-        {
-            StartCoroutine(RequestSetSavedata());
         }
 
         /// <summary>
         /// The loading overlay covers only the request. Logout and the move to the title happen
         /// after it closes, in that order.
         /// </summary>
-        private IEnumerator RequestSetSavedata()
+        private IEnumerator RequestSetSavedata(Types.SavedataType savedataType)
         {
             Container.Get<ModalService>().OpenLoading();
             UserService.Response response = engine.user.ObtainResponse();
-            yield return engine.user.SetSavedata(m_savedataType, response);
+            yield return engine.user.SetSavedata(savedataType, response);
             Container.Get<ModalService>().CloseLoading();
             engine.user.Logout();
             dispatcher.MoveAction<TitleAction>();
         }
 
         /// <summary>
-        /// Returns text unless it is null or empty. For example, GetText("", "なし") gives なし.
+        /// Returns the value stored under key in savedata, or defaultText if that value is null or
+        /// empty. For example, an empty "last_update_at" with the default なし gives なし.
         /// </summary>
-        private string GetText(string text, string defaultText)
+        private string GetText(JsonObject savedata, string key, string defaultText)
         {
+            string text = (string)savedata[key];
             return !string.IsNullOrEmpty(text) ? text : defaultText;
         }
     }
